Level designers can only make a tile more common in a column by typing its token again and again, so a column that should favour Red nine to one over Green needs nine R tokens in a row. Such rules are hard to read, count and tune. A token in the spawn rule should accept an optional weight, written like R*9, meaning the same as listing it that many times, and A*2 should work too. Weights run from 1 to 100; anything else should be reported with its column and skipped. Existing rules must behave as before.

The spawn rule already has a notion of odds, but only through repetition. The summary on generateTilePool says it directly: "A|R.R.G" makes Red come up two times in three in the second column. Each token between dots goes to the switch as a whole string, and every occurrence contributes its own entry to that column's list.

That is fine for two to one and poor for anything steeper. A nine to one column has to be spelled R.R.R.R.R.R.R.R.R.G, and whoever tunes it has to count letters to know what the odds are. The obvious shorthand does not work today. "R*9" is not a known case, so it reaches the default branch, which logs an incorrect format for the column and adds nothing. A rule of "R*9.G" therefore yields a list with Green alone.

I want the weight to mean exactly what repetition means, so the two spellings are interchangeable. The simplest way to guarantee that is to keep the lists as they are and let a weighted token put in more entries. The other option is to store a type with a weight and draw from cumulative totals, but that changes the shape of the pool and everything that samples it. The game passes levelData.spawnRule straight in and then asks for tiles by column, and neither step needs to know about weights.

For the syntax I take an asterisk after the tile name. A bare number such as R9 would also be possible, but a separator makes the split between name and weight unambiguous and leaves room for tile names that contain digits later. The pipe and the dot are already taken as column and token separators, and an asterisk collides with neither.

Inside the loop, each token first goes through a small parser that returns a name and a weight. With no asterisk the name is the whole token and the weight is 1. The switch then runs on the name, untouched. Before it I note how long the column's list is, and after it I take the range that the token has just added and append it weight minus one more times. This treats every case the same way, including A, which adds six types: "A*2" gives twelve entries, each basic type twice. Putting a count into every case would mean touching all of them and remembering it in each new one.

Following "R*3.G" through the new lines: the first token parses to R and 3, the switch adds one Red, the copied range holds that one Red, and it is appended twice. Then G parses to weight 1, adds one Green, and the repeat loop does not run. The list is Red, Red, Red, Green, the same content and order as "R.R.R.G". Today the same string logs an error for the first token and leaves only Green.

Rules without weights keep their results. For "A|R.R.G" every token has weight 1, so the switch sees the same strings as now and nothing is appended after it. An unknown name still lands in the default branch with its present message. If it carries a weight, as in "X*3", the message appears once, because the switch runs once per token, and the copied range is empty, so repeating it adds nothing.

Bad weights need their own answer. "R*", "R*x", "R*3*2", "R*0" and "R*-1" all make the parser return false, and the loop logs the offending token with the one-based column and moves on to the next. I prefer a separate message to the existing one, since the tile name may be perfectly good and the designer should be pointed at the number. Falling back to a weight of 1 would hide the typo and give odds nobody asked for. The number goes through int.TryParse, so a space after the asterisk is tolerated.

I also cap the weight at 100. Each unit of weight is a real list entry, so a slipped digit could otherwise build an enormous list while a level loads. A hundred to one is already beyond what a board column is likely to need, and a designer who wants a ratio such as 200 to 100 can write it as 2 to 1. The limit sits in a constant next to the pool fields, so raising it is simple.

A test should check that "R*3.G" and "R.R.R.G" give the same number of entries in a column, that "A*2" gives twelve, and that 1 and 100 are accepted while 0 and 101 are reported and skipped. It should also confirm that a bad token does not stop later tokens in the same column from being added, and that a rule without an asterisk still gives its old counts.

@@ -19,6 +19,12 @@
 	//This is the generated pool matrix
 	private List<List<TileTypes>> spawnedPoolMatrix = new List< List<TileTypes>>();
 	private List<TileColors> possibleColors = new List<TileColors>();
+
+	// Separates a tile name from its optional weight in a rule token, as in "R*3".
+	private const char WEIGHT_SEPARATOR = '*';
+	// Every unit of weight is an entry in the column list, so a mistyped weight must not build a
+	// huge pool.
+	private const int MAX_TOKEN_WEIGHT = 100;
 
 	public enum TileTypes  {
 		Orange = 0,
@@ -103,6 +109,9 @@
 	/// Columns are separated by '|' and tokens within a column by '.'. For colNum 2, "A|R.R.G"
 	/// gives column 0 all six basic types and column 1 Red, Red, Green, so Red comes up two times
 	/// in three in that column.
+	/// A token may carry a weight from 1 to 100 after a '*', which is the same as listing it that
+	/// many times: "R*3.G" equals "R.R.R.G", and "A*2" lists all six basic types twice. A token
+	/// with an invalid weight is logged and skipped.
 	/// </summary>
 	public void generateTilePool(int colNum, string ruleString, string fileName ){
 		string[] colTileArrs = ruleString.Split('|');
@@ -116,7 +125,16 @@
 				// clearTilePool first, new lists are appended after the old ones while the tokens
 				// go into the old lists.
 				spawnedPoolMatrix.Add(new List<TileTypes>());
-				foreach ( string val in colTileArrs[i].Split('.')) {
+				foreach ( string token in colTileArrs[i].Split('.')) {
+					string val;
+					int weight;
+					if ( !parseRuleToken( token, out val, out weight ) )
+					{
+						Debug.LogError(" ["+ fileName +"]  TileSpawner: rule string has an invalid weight in token '"+ token +"' on column: "+ (i+1) );
+						continue;
+					}
+					// Everything from this index on is what the current token adds.
+					int firstAdded = spawnedPoolMatrix[i].Count;
 
 					switch (val)
 					{
@@ -205,12 +223,38 @@
 						
 						break;
 					}
+
+					// The switch has added the token once, so only the remaining weight is
+					// repeated. An unknown token has added nothing and repeats nothing.
+					List<TileTypes> added = spawnedPoolMatrix[i].GetRange(firstAdded, spawnedPoolMatrix[i].Count - firstAdded);
+					for (int n=1; n<weight; n++){
+						spawnedPoolMatrix[i].AddRange(added);
+					}
 				}
 			}
 		}
 
 	}
 	
+	/// <summary>
+	/// Splits a rule token into its tile name and its weight. A token without a weight counts once.
+	/// Returns false when the weight is not a whole number from 1 to MAX_TOKEN_WEIGHT. The tile
+	/// name is not checked here.
+	/// </summary>
+	private static bool parseRuleToken( string token, out string tileName, out int weight ) {
+		int separatorIndex = token.IndexOf(WEIGHT_SEPARATOR);
+		if ( separatorIndex < 0 ) {
+			tileName = token;
+			weight = 1;
+			return true;
+		}
+
+		tileName = token.Substring(0, separatorIndex);
+		if ( !int.TryParse( token.Substring(separatorIndex + 1), out weight ) )
+			return false;
+		return weight >= 1 && weight <= MAX_TOKEN_WEIGHT;
+	}
+
 	/// <summary>
 	/// Starts at a random index, scans to the end, then wraps from 0, returning the first color
 	/// that differs from forbiddenColor. With [Blue, Green, Red], index 2 and Red forbidden, it
